The community tests answer almost every confirmation with yes. Leaving the group, deleting it, dismissing a member and reporting a chat message are each checked only for what happens after agreeing, so a game that went ahead when the player said no, or before any answer, would pass. Cover the refusal of these four questions: nothing is sent, the player stays where they were, and the question can be asked again. The applicant dialog, where both buttons do something, should also be held to sending only the chosen action. Existing checks stay.

The four confirmations guard the actions that hurt most when they fire by mistake: leaving a group, deleting it, dismissing a member, and reporting somebody's message. The tests ask each question and then call Answer with only the message, which clicks btn1. That proves a yes leads to the right request. It says nothing about a no.

The gap is easy to state with values. Suppose the delete handler sends deleteGroup whichever button closes its dialog. Under the present lines the test clicks delete, answers yes, awaits deleteGroup and sees the fullscreen close, so everything passes. With a refusal checked, the count of deleteGroup requests is 0 before the question and 1 after the no, and comparing the two fails at once.

A second fault hides in the same place. A handler could send its request as soon as the question opens and show the dialog only for form. The present steps cannot tell this apart from correct behaviour, because they look for the request only after agreeing. So the count has to be taken before the question is asked, not between asking and answering. If it were taken after asking, a premature request might already be included and both numbers would be 1.

That decides the shape of the helper. Decline receives the asking step as an Action along with the dialog's message and the name of the request that must not go out. It counts, asks, refuses, waits and compares. If callers asked first and then called a helper that only refused, each of them would have to remember to count early, and the helper would look stricter than it is.

For the click itself I reuse Answer with its false argument, which picks btn2. Matching on the message text and waiting for the dialog to close are handled there, and repeating that logic would invite the two copies to drift apart. The applicant test relies on the same argument for its reject button, so the second button is an established route. That btn2 means no on the four confirmations is an inference: they are presumably two-button dialogs with the refusal second, and that is worth confirming on the first run.

Proving that something does not happen needs a wait. A request travels to the server and would appear in the record only some frames later, so comparing straight after the click could pass by luck. I let frames run for 0.3 seconds before comparing. That is a compromise: a request delayed longer than this would slip through, but a much longer wait would slow every refusal for little gain.

After that wait the dialog must also be closed. Answer is satisfied when the dialog shows a different message, which is right for the report, where a confirmation follows a yes. After a no, a follow-up saying that the report was made would be wrong even if no request went out. Asserting that the dialog is inactive catches this, and the assertion's text includes the action name so a failure points at the question concerned.

Each refusal runs twice. One round shows that no means no; the second shows that the question still opens after being turned down, which a handler could break by leaving itself in a half-finished state. The count from before the first round serves both, so a request that trickles in late from round one still fails round two. With 0 requests beforehand, the number must be 0 after both rounds.

I compare against a starting count and do not demand an empty record, because the report test does not have to clear the record for the check to hold. If an earlier test has reported a message, the count simply starts at 1 and must stay 1. For the same reason the new report test never confirms. A second confirmed report with another message ID could be picked up by the existing test, which expects 7002, if that test ran later without clearing.

Leaving and dismissing go inside the tests that already have the member editor open. Refusing there and then confirming through the same editor is what a hesitant player does, and the existing confirmation afterwards closes the fullscreen, so no open editor is left for the next test. For leaving, the refusal must come before ServerGroup(false). Once the server's group is emptied, an unrelated answer could take the group away from the client and make the hasGroup check fail for the wrong reason.

The dismissal text is now needed twice, so it goes into a local that both the refusal and the confirmation use. The comment above that step covers asking and confirming together, and I split it so each half sits by its own lines. After the yes I also require exactly one removeMember. The refused rounds leave 0, the confirmation makes it 1, and a request queued up by an earlier no would show as 2. That relies on the record having been cleared at the start of the test, which I take to be so, since the file's other single-request checks work that way.

Deleting and reporting become tests of their own, since each question opens directly from its page or entry and needs no editor. The delete case checks that the player still has a group, that the page is active with its profile text, and that the name editor opens and cancels as usual. The last part guards against a page that looks intact but has stopped responding. The report case uses its own message, ID 7003, so it cannot be mistaken for the one with 7002, and checks that the report button is still offered.

The applicant dialog does not fit Decline, because its second button is an action and not a refusal. Its weakness is related, though: the test awaits addMember after one click and rejectApplication after the other, and a dialog that fired both on accept would satisfy it. Waiting a moment at the end and requiring a single request of each kind closes that. Under such a fault rejectApplication would be recorded 2 times, once per click, and the check would fail.

Nothing that is asserted today is dropped, and Answer keeps its signature and behaviour, so its existing uses are unaffected. The comment at the top of the file lists what the helpers are for, so it should mention the new one as well. The cost is the waiting: two rounds of 0.3 seconds for each of four questions, about 2.4 seconds in all, plus 0.3 for the applicants. I find that acceptable for actions a player may not be able to take back.

@@ -2,7 +2,8 @@
  * Exercises the messaging, chat, group and news screens of the running game: tests queue answers
  * or push events through _game.server, call the screens' handlers as clicks would, and read back
  * what the game sent with _game.Requests and _game.AwaitRequest. Answer, Until and Sent wrap
- * dialog handling, waiting and request fields; Data and NewsData load JSON files from the server's
+ * dialog handling, waiting and request fields, and Decline checks that refusing a question sends
+ * nothing; Data and NewsData load JSON files from the server's
  * data folder, and ServerGroup switches the server's group model between the player's own group
  * and none. Tests that change the info overlay's section save it first and switch back at their
  * end, and each test hides the window or fullscreen it opened.
@@ -41,6 +42,27 @@
             // Done once the dialog is closed or shows another message, so a follow-up dialog may
             // open at once, as the report confirmation does.
             Until(() => !Dialog.gameObject.activeSelf || Dialog.message.text != message);
+        }
+
+        /// <summary>
+        /// Asks a question and refuses it with the dialog's second button, twice, so that a refusal
+        /// is also seen to leave the question open to be asked again. Neither round may send that
+        /// action or bring up another dialog.
+        /// </summary>
+        private void Decline(Action ask, string message, string action)
+        {
+            // Counted before asking, so a request sent without waiting for the answer is noticed
+            // as well.
+            int before = _game.Requests(action).Count;
+            for (int i = 0; i < 2; i++)
+            {
+                ask();
+                Answer(message, false);
+                // A request or a follow-up dialog would only show some frames later.
+                GameFixture.Frames(0.3f);
+                Assert.False(Dialog.gameObject.activeSelf, "dialog open after declining " + action);
+                Assert.Equal(before, _game.Requests(action).Count);
+            }
         }
 
         /// <summary>
@@ -366,6 +388,23 @@
         }
 
         [Fact]
+        public void DecliningToReportAChatMessageSendsNothingAndKeepsItReportable()
+        {
+            _game.server.Post("push?room=global", "[" + ChatMessage("global", 7003, "Reach for the sky!", 2001, "Rattler") + "]");
+            Window.Show("chat.global");
+            var chat = GameFixture.Page<ChatPage>("chat");
+            Until(() => Shown<ChatMessageEntry>(chat).Any(e => e.message.text == "Reach for the sky!"));
+            var entry = Shown<ChatMessageEntry>(chat).Last(e => e.message.text == "Reach for the sky!");
+
+            // Never confirmed here, so no report of this message can be taken for another test's.
+            Decline(() => entry.OnReportClick(), Models.i18n.Get("chat.report.text", "name", "Rattler"), "reportGlobalChatMessage");
+            // The chat stays open, and the message still offers its report button.
+            Assert.True(chat.isActiveAndEnabled);
+            Assert.True(entry.reportButton.gameObject.activeSelf);
+            Window.Hide();
+        }
+
+        [Fact]
         public void GlobalChatSettingLeavesAndJoinsTheGlobalRoom()
         {
             // Reads the server's sockets and checks whether any is in the global room.
@@ -460,6 +499,12 @@
             var editor = Group.myGroupPage.memberEditor;
             Assert.True(editor.isActiveAndEnabled);
             Assert.Equal(Models.i18n.Get("group.leave.title"), editor.removeText.text);
+            // Declined first, while the server still has the group: the player keeps the group and
+            // the fullscreen stays open.
+            Decline(() => editor.OnDeleteMemberClick(), Models.i18n.Get("group.leaveBoss.text"), "leaveGroup");
+            Assert.True(Models.user.hasGroup);
+            Assert.True(Scenes.fullscreen.gameObject.activeSelf);
+
             // The server group is emptied before confirming, so the answer leaves the user without
             // a group.
             ServerGroup(false);
@@ -562,6 +607,26 @@
         }
 
         [Fact]
+        public void DecliningToDeleteTheGroupKeepsTheGroupAndItsPage()
+        {
+            Fullscreen.Show("group");
+            var mine = Group.myGroupPage;
+            Until(() => mine.isActiveAndEnabled && GameFixture.Shows("We ride at dawn."));
+
+            Decline(() => mine.OnDeleteGroupClick(), Models.i18n.Get("group.delete.text"), "deleteGroup");
+            Assert.True(Models.user.hasGroup);
+            Assert.True(mine.isActiveAndEnabled);
+            Assert.True(GameFixture.Shows("We ride at dawn."));
+
+            // The page still responds: the name edit opens and is cancelled as usual.
+            mine.OnEditNameClick();
+            Assert.True(mine.nameEditContainer.activeSelf);
+            mine.OnCancelNameClick();
+            Assert.False(mine.nameEditContainer.activeSelf);
+            Fullscreen.Hide();
+        }
+
+        [Fact]
         public void MembersRanksAreChangedMembersDismissedAndApplicantsAcceptedOrRejected()
         {
             _game.ClearRequests();
@@ -583,11 +648,17 @@
             // Picking the toggle at index 1 sends newRank "2", one more than the index.
             Assert.Equal("2", (string)rank["newRank"]);
 
-            // Dismissing asks first with the member's name; confirming sends removeMember and
-            // closes the fullscreen.
+            // Dismissing asks first with the member's name; declining sends nothing and leaves the
+            // fullscreen open.
+            var dismissal = Models.i18n.Get("group.dismissMember.text", "name", "Jeb");
+            Decline(() => editor.OnDeleteMemberClick(), dismissal, "removeMember");
+            Assert.True(Scenes.fullscreen.gameObject.activeSelf);
+
+            // Confirming sends removeMember, once, and closes the fullscreen.
             editor.OnDeleteMemberClick();
-            Answer(Models.i18n.Get("group.dismissMember.text", "name", "Jeb"));
+            Answer(dismissal);
             Assert.Equal("1003", Sent("removeMember", "userID"));
+            Assert.Single(_game.Requests("removeMember"));
             Assert.False(Scenes.fullscreen.gameObject.activeSelf);
 
             // an applicant's row opens the application: accept, or reject
@@ -602,6 +673,11 @@
             Assert.Equal(Models.i18n.Get("group.applicant.reject"), Dialog.btn2text.text);
             Answer("Let me ride with you.", false);
             Assert.Equal("1004", Sent("rejectApplication", "userID"));
+            // Each button sent its own action once and never the other's; the frames let a stray
+            // request arrive.
+            GameFixture.Frames(0.3f);
+            Assert.Single(_game.Requests("addMember"));
+            Assert.Single(_game.Requests("rejectApplication"));
             Fullscreen.Hide();
         }
     }
